The rail post type drop-down always offers every post type in the table, even when the caller already knows which rail is being edited. The program can already load the post types for a single rail, but this editor has no way to show that list, so users can pick a post that does not belong to their rail. Let callers give the editor an optional Rail, when creating it or later, so that it offers only that rail's post types. A rail without any should still open a visible, empty list. Editors with no Rail must behave as they do today.

The rail post type editor takes everything it shows from one place, Lookups.RailPostTypeLookup. It counts that lookup to size the list box, copies it into Items, refreshes it when the static flag is up, and asks it for the index of the current value. Nothing in those steps depends on a rail, so every user of the editor gets the whole table.

The data side is already ahead of the editor. RailPostTypeLookup has a constructor that takes a rail and restricts the query with WHERE RailCode=, and elsewhere the program already builds such a lookup and returns it for a given rail. So the gap is small and local: the filtered list exists, and the drop-down simply cannot be pointed at it.

I want a nullable Rail on the editor instance, plus a constructor that takes the rail directly. Null means the shared lookup, which keeps the parameterless constructor on the path it follows now. A settable property matters more than the constructor, because an editor object probably outlives one choice of rail: if the user changes the rail type, the same editor has to be able to follow. The constructor is a convenience for code that knows the rail up front, and it goes through the property so there is only one way to load.

I considered swapping the shared Lookups.RailPostTypeLookup for a filtered one, which would need almost no work in the editor. That is wrong, because the instance is shared and one grid's rail would leak into every other user of the list. Making Rail static, in the manner of ItemsUpdated, has the same fault. Filtering the shared rows in memory is not obviously possible either, since the filter is on RailCode and the query selects only a code and a description. An editor that owns its own filtered lookup avoids all three problems.

To keep the list and the preselection in step, I use one private accessor that yields the rail's lookup if there is one and the shared lookup otherwise. The count, the copy into Items and the IndexOf call all read through it. The existing comment beside IndexOf says that correct preselection depends on the list box having been filled from the same lookup instance. With a second possible source, a single accessor is the simplest way to keep that true.

The refresh needs care. _ItemsUpdated is static, and the setup method clears it once the list is bound. If a filtered editor refreshed only its own rows and then cleared the flag, the shared lookup would stay stale and unfiltered editors would lose the update they get today. So when the flag is up I always refresh the shared lookup, and additionally the rail's lookup if the editor holds one. The reverse case remains: an editor that consumes the flag first leaves other instances with the rows they already hold. That comes from having a single shared flag and already applies to list boxes now, so I leave it alone.

Take some numbers. Suppose the table has 25 post types, 4 of them with RailCode 3, and the font height is 13. Under the present lines an editor for rail 3 holds all 25 entries, numItems is Math.Min(10, 25), which is 10, and the height is 130. With Rail set to 3, the list holds the 4 matching entries, numItems is 4 and the height is 52. With Rail left null, the result is still 25 entries and a height of 130.

A rail with no post types is the awkward input. For rail 7 with no matching rows, the existing size formula would give 0 rows and a height of 0, so the drop-down would have no visible body and look broken. For a filtered lookup I raise the count to at least 1, which gives a height of 13 and a plainly empty list. I apply this only when a rail is in force, so the sizing of the unfiltered list does not move. Falling back to the full list would be worse, because it would offer exactly the posts the caller asked to exclude.

The setter runs a query, so I build the new lookup into a local before assigning either field. If the load throws, the editor still holds its previous rail and previous rows, not a new rail number beside an old list. Assigning the value it already has does nothing, which spares a query when a caller sets Rail before each use. Otherwise the list is rebuilt at once, so the next opening shows the right rows whether or not the property currently has a value.

There is one thing callers should know. The filtered query returns PostCode as its first column where the unfiltered one returns Code, so a value picked with Rail set is probably identified by PostCode. I record that next to the filtered constructor and on the property. Whoever turns the option on has to check that the bound property expects that code. Since it is opt-in, nothing stored through existing editors is affected.

The same point touches preselection. The current value may have come from another lookup instance, so finding it in the filtered one depends on how lookup values compare, which still has to be checked. If it is not found, IndexOf should give -1 and the list opens with nothing highlighted. That is also the right outcome for a post that does not belong to the chosen rail.

Tests should pin down that a default editor lists the shared lookup's entries, that Rail 3 lists only that rail's, and that setting it back to null restores the full list. They should also cover the one-row height for a rail without posts. The most valuable one raises ItemsUpdated, rebuilds through a filtered editor, and checks that the shared lookup has picked up the new rows too. Three descriptions also stop being accurate, the general statement that every editor fills from a shared lookup, the editor's own summary and the summary of its setup method, so I correct them along the way.

@@ -2,7 +2,8 @@
  * Provides drop-down list editors for a property grid, one for each of several coded bridge lookup
  * lists, and most lists also get a lookup class that loads code and description rows from a
  * database table through DAL.OMDAL.ConnectionProvider. Each editor fills its inherited
- * ListBoxControl from a shared lookup instance held by Lookups, and sizes it to show at most ten
+ * ListBoxControl from a shared lookup instance held by Lookups (the rail post type editor can use
+ * its own lookup for a single rail instead), and sizes it to show at most ten
  * rows. EditValue gets the Windows Forms editor service from the provider, preselects the current
  * value, shows the list as a drop-down and returns either the picked lookup value or the value it
  * was given. Each editor class has its own public static ItemsUpdated flag. When the flag is set,
@@ -740,6 +741,7 @@
         /// The rail number is appended into the WHERE clause. For example, rail 3 yields "SELECT
         /// PostCode, description FROM zlkBRIDGE_RailPostType WHERE RailCode=3 ORDER BY
         /// description". Its first column is PostCode, not Code.
+        /// RailPostTypeLookupListBoxEditor uses this form when its Rail is set.
         /// </summary>
         public RailPostTypeLookup(int rail)
             : base("SELECT PostCode, description FROM zlkBRIDGE_RailPostType WHERE RailCode=" + rail.ToString()+" ORDER BY description", DAL.OMDAL.ConnectionProvider)
@@ -747,11 +749,49 @@
         }
     }
     /// <summary>
-    /// Rail post type editor over the shared Lookups.RailPostTypeLookup, with its own static
-    /// ItemsUpdated flag.
+    /// Rail post type editor with its own static ItemsUpdated flag. It shows the shared
+    /// Lookups.RailPostTypeLookup, or only the post types of one rail when Rail is set.
     /// </summary>
     public class RailPostTypeLookupListBoxEditor : ListBoxEditor
     {
+
+        private int? _Rail = null;
+        // Holds the rows of the current rail. It is null whenever Rail is null.
+        private RailPostTypeLookup _RailLookup = null;
+
+        /// <summary>
+        /// Rail code whose post types are offered, or null to offer all of them. Changing it
+        /// reloads the list at once. Values picked while it is set come from the rail-filtered
+        /// query, which reads PostCode and not Code.
+        /// </summary>
+        public int? Rail
+        {
+            get { return _Rail; }
+            set
+            {
+                if (_Rail != value)
+                {
+                    // Loaded before any field changes, so a failed query leaves the editor as it
+                    // was.
+                    RailPostTypeLookup railLookup = null;
+                    if (value.HasValue)
+                    {
+                        railLookup = new RailPostTypeLookup(value.Value);
+                    }
+                    _Rail = value;
+                    _RailLookup = railLookup;
+                    SetupListBoxItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind the list box: the rail's own one if there is one, else the shared one.
+        /// </summary>
+        private RailPostTypeLookup CurrentLookup
+        {
+            get { return _RailLookup ?? Lookups.RailPostTypeLookup; }
+        }
 
         private static bool _ItemsUpdated = false;
         public static bool ItemsUpdated
@@ -766,6 +806,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates an editor that offers only the post types of the given rail.
+        /// </summary>
+        public RailPostTypeLookupListBoxEditor(int rail)
+            : base()
+        {
+            // The setter loads the rail's post types and fills the list box.
+            Rail = rail;
+        }
+
         public RailPostTypeLookupListBoxEditor()
             : base()
         {
@@ -773,22 +823,33 @@
         }
 
         /// <summary>
-        /// Rebuilds from Lookups.RailPostTypeLookup, so it shows whichever query that shared
-        /// instance was built with.
+        /// Rebuilds from the rail's own lookup when Rail is set, and from the shared
+        /// Lookups.RailPostTypeLookup otherwise.
         /// </summary>
         private void SetupListBoxItems()
         {
             if (_ItemsUpdated)
             {
+                // The flag is shared by all instances and cleared below, so the shared lookup is
+                // refreshed even when this editor shows a single rail.
                 Lookups.RailPostTypeLookup.Refresh();
-            }
-
-            int numItems = Math.Min(10, Lookups.RailPostTypeLookup.Count);
+                if (_RailLookup != null)
+                {
+                    _RailLookup.Refresh();
+                }
+            }
+
+            int numItems = Math.Min(10, CurrentLookup.Count);
+            if (_RailLookup != null)
+            {
+                // A rail may have no post types. One empty row keeps the drop-down visible.
+                numItems = Math.Max(1, numItems);
+            }
 
             ListBoxControl.SetFontForAllControls();
             ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * numItems);
             ListBoxControl.Items.Clear();
-            ListBoxControl.Items.AddRange(Lookups.RailPostTypeLookup.ToArray());
+            ListBoxControl.Items.AddRange(CurrentLookup.ToArray());
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "ID";
             _ItemsUpdated = false;
@@ -813,7 +874,7 @@
                 IgnoredSelectedIndexChanged = true;
                 // A correct preselection depends on the list box having been filled from this same
                 // lookup instance.
-                ListBoxControl.SelectedIndex = Lookups.RailPostTypeLookup.IndexOf((RailPostTypeLookupValue)value);
+                ListBoxControl.SelectedIndex = CurrentLookup.IndexOf((RailPostTypeLookupValue)value);
                 IgnoredSelectedIndexChanged = false;
             }
             else
